The code that rebuilds a matched variable declaration, and the guard that decides whether the rule applies, are written as a few enormous one-line expressions. To see where NewDecl lands, or which list a bracket closes, a reader must count parentheses, and a misplaced splice would be easy to miss. We want each piece of the rebuilt term readable on its own, with its shape stated beside it, and the guard's tests readable at a glance. The terms produced, the order in which bound functions are looked up and called, and all existing method names must stay as they are.

RewriteVariableDeclaration does its whole job in four statements. The first defines NewVarList, the second replaces it through a conditional expression, the third defines NewDecl, and the last returns a term that nests DiscardVariables, two uses of SeqKeyword, EqualsKeyword, IdKeyword, DiscardAssigns twice and Stat. Every level adds an environment lookup, an apply, and a trailing pair of null and globals arguments, so the actual shape disappears behind the plumbing.

The cause is not a difficult algorithm. The term is quite small, and the comment above the return statement describes it completely. The trouble is that the description and the expression share no structure: a reader has to match one paragraph of notation against one line holding dozens of brackets. Whoever changes one of them has no easy way to see whether the other still agrees with it.

The difference between crossAppend and crossCons makes this more than a matter of taste. One splices a list into its surroundings, the other adds a single element. Swapping them, or closing one bracket too early, still compiles and yields a plausible term with the wrong nesting. In the present layout that kind of slip is very hard to spot in review, and that is the real reason to restructure this.

I split the work along the boundaries the term already has. One step settles NewVarList, another settles NewDecl, and then there is one method each for the outer sequence, the underscore assignment, the Stat term and the inner sequence. Each carries a one-line statement of its own shape, so the long description is divided among the places it describes. The entry method is left with two definitions and the call to DiscardVariables.

The simplest alternative is to break the existing expression over many lines and leave it whole. That helps a little, but the depth remains and the closing brackets still pile up at the end. Another is to compute every sub-term into a local first and combine them afterwards. That reads well too, but it moves inner calls ahead of outer lookups, and I prefer not to disturb that order for the sake of layout.

Order deserves care because these functions come from the environment, and I cannot assume they are free of side effects. C# evaluates a receiver before its arguments and arguments from left to right. Calling a piece-building method exactly where its expression used to stand therefore keeps the sequence: DiscardVariables is looked up first, then SeqKeyword, S1 and NewVarList, then the EqualsKeyword part, and so on to S3.

Most argument lists here hold one or two elements and are spelled as crossCons chains ending in Compound.nil. I give those a small helper with a one-argument and a two-argument form. For two arguments, both values are evaluated before any list cell is made, just as in the present chain. The check behind IsValidInitValue uses the same one-element idiom, so it takes the helper too, which keeps one spelling throughout.

Flowable is the right type for the helper's parameters and result. The present code already calls both crossCons and crossAppend directly on what apply returns, and it passes the results of such chains on as arguments. I expect the looked-up values to fit as well, since they are used in the same chains, but a build of the project should confirm the signatures of lookupVariable and EvaluateMatch.

The conditional on NewVarList becomes an ordinary if with two branches. When MatchesVariableListPattern answers FALSE, NewVarList is set to Segment applied to no arguments; otherwise it is set to Segment applied to the list just defined. Today the choice sits in the middle of a line, as an expression whose value exists only so that forceAllSolutions can be called on it. Each branch now forces its own assignment, and only one branch runs.

CheckRuleGuard repeats the same comparison four times: take the head of an answer and compare it with Globals.FALSE. A named predicate says that once, and the NewVarList branch needs precisely the same test. I keep the comparison strict, so any head other than FALSE counts as not false, and I keep the && chain, so a later test is still skipped once an earlier one fails.

Take S1 as (a), S2 as (b), S3 as (c), InnerSeq1 as (p), InnerSeq2 as (q), both InnerStat lists empty and Expr as 5. Suppose DiscardAssigns hands its list back unchanged and the Segment result contributes nothing. The present expression gives DiscardVariables around SeqKeyword of a, EqualsKeyword(IdKeyword(UnderscoreSeparator), 5), b, Stat(SeqKeyword(p, NewDecl, q)) and c. The separate pieces join into the same term, with NewDecl between p and q.

For the guard, let VarName be x, let IsEqual and EvaluateMatch both answer FALSE, and let VarUsedInCode answer TRUE for S2. Today the third comparison fails, Stat is never examined and the method returns Globals.FALSE. With the predicate in place the same three calls happen and the same value comes back. If all four answers are FALSE, both forms return Globals.TRUE.

UsingsCompoundSlot3 needs attention, since it is filled on first use and reused afterwards. I leave that expression in place inside the IdKeyword call, so its timing does not move. The public methods keep their names and signatures, and the additions are private. I know that other code constructs this class and calls BindExpr and MatchInitValue; none of that is affected. The summary at the top should mention the new division of work.

A test should bind stub functions that record their name and arguments, then compare the complete term and the call sequence for the example above. It should cover both answers from MatchesVariableListPattern, because they lead to different NewVarList values. For the guard, one case per test answering something other than FALSE, plus the case where all four answer FALSE, would pin down both the result and the early stop.

@@ -4,8 +4,9 @@
  * starts from an empty PairFrame, optionally takes a leading scope element, then matches exactly
  * one rule body. MatchInitValue accepts an InitValue term with exactly one argument, binds it to
  * Expr, and keeps the frame only if IsValidInitValue agrees. RewriteVariableDeclaration reads
- * bound variables from the environment and assembles a new sequence term, using
- * MatchesVariableListPattern to decide how NewVarList is wrapped. Steps that continue a match are
+ * bound variables from the environment and assembles a new sequence term: DefineNewVarList, which
+ * uses MatchesVariableListPattern to decide how NewVarList is wrapped, and DefineNewDecl prepare
+ * the parts, and each Build method makes one nested piece. Steps that continue a match are
  * handed to GenericInternalFunction or GenericPromise objects that carry an index into this
  * closure and their captured arguments.
  */
@@ -65,7 +66,7 @@
       public Flowable EvaluateIsValidInitValue(Environment env, Globals globals) {
          // Calls the function bound to IsValidInitValue with a one-element list holding the
          // current value of Expr.
-         return env.lookupVariable(ParserSymbols.IsValidInitValue).apply(env.lookupVariable(ParserSymbols.Expr).crossCons(Compound.nil), null, globals);
+         return env.lookupVariable(ParserSymbols.IsValidInitValue).apply(ArgumentsOf(env.lookupVariable(ParserSymbols.Expr)), null, globals);
       }
       public Flowable BindExpr(Sexp exp, Frame cframe, Environment env, Globals globals) {
          // The extended frame is itself returned as the result, standing for a single solution.
@@ -73,15 +74,71 @@
          return cframe;
       }
       public Flowable RewriteVariableDeclaration(Environment env, Globals globals) {
-         (env.defineVariable(ParserSymbols.NewVarList, env.lookupVariable(ParserSymbols.VariableList).apply(env.lookupVariable(ParserSymbols.V1).crossAppend(env.lookupVariable(ParserSymbols.V2).crossAppend(Compound.nil)), null, globals))).forceAllSolutions();
-         (MatchesVariableListPattern(env, globals).getHead() == Globals.FALSE ? env.setVariable(ParserSymbols.NewVarList , env.lookupVariable(ParserSymbols.Segment).apply(Compound.nil, null, globals)) : env.setVariable(ParserSymbols.NewVarList, env.lookupVariable(ParserSymbols.Segment).apply(env.lookupVariable(ParserSymbols.NewVarList).crossCons(Compound.nil), null, globals))).forceAllSolutions();
-         (env.defineVariable(ParserSymbols.NewDecl, env.lookupVariable(ParserSymbols.VariableKeyword).apply(env.lookupVariable(ParserSymbols.VarKeyword).apply(env.lookupVariable(ParserSymbols.VarName).crossCons(env.lookupVariable(ParserSymbols.InitValue).apply(env.lookupVariable(ParserSymbols.Value).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(ParserSymbols.VarType).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
-         // Result is DiscardVariables(SeqKeyword(S1 ++ NewVarList ++
-         // [EqualsKeyword(IdKeyword(UnderscoreSeparator), Expr)] ++ DiscardAssigns(VarName, S2) ++
-         // [Stat(InnerStat1 ++ [SeqKeyword(InnerSeq1 ++ [NewDecl] ++ InnerSeq2)] ++ InnerStat2)]
-         // ++ DiscardAssigns(VarName, S3))); crossAppend splices a list while crossCons adds one
-         // element, and UsingsCompoundSlot3 is created on first use and reused afterwards.
-         return env.lookupVariable(ParserSymbols.DiscardVariables).apply(env.lookupVariable(ParserSymbols.SeqKeyword).apply(env.lookupVariable(ParserSymbols.S1).crossAppend(env.lookupVariable(ParserSymbols.NewVarList).crossAppend(env.lookupVariable(ParserSymbols.EqualsKeyword).apply(env.lookupVariable(ParserSymbols.IdKeyword).apply((UsingDefaultsTable.UsingsCompoundSlot3 ?? (UsingDefaultsTable.UsingsCompoundSlot3=new Compound(UsingDefaultsTable.UnderscoreSeparator, Compound.nil))), null, globals).crossCons(env.lookupVariable(ParserSymbols.Expr).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(ParserSymbols.DiscardAssigns).apply(env.lookupVariable(ParserSymbols.VarName).crossCons(env.lookupVariable(ParserSymbols.S2).crossCons(Compound.nil)), null, globals).crossAppend(env.lookupVariable(ParserSymbols.Stat).apply(env.lookupVariable(ParserSymbols.InnerStat1).crossAppend(env.lookupVariable(ParserSymbols.SeqKeyword).apply(env.lookupVariable(ParserSymbols.InnerSeq1).crossAppend(env.lookupVariable(ParserSymbols.NewDecl).crossCons(env.lookupVariable(ParserSymbols.InnerSeq2).crossAppend(Compound.nil))), null, globals).crossCons(env.lookupVariable(ParserSymbols.InnerStat2).crossAppend(Compound.nil))), null, globals).crossCons(env.lookupVariable(ParserSymbols.DiscardAssigns).apply(env.lookupVariable(ParserSymbols.VarName).crossCons(env.lookupVariable(ParserSymbols.S3).crossCons(Compound.nil)), null, globals).crossAppend(Compound.nil)))))), null, globals).crossCons(Compound.nil), null, globals);
+         // Both definitions come first because the rebuilt sequence reads NewVarList and NewDecl
+         // back from env.
+         DefineNewVarList(env, globals);
+         DefineNewDecl(env, globals);
+         return env.lookupVariable(ParserSymbols.DiscardVariables).apply(ArgumentsOf(BuildOuterSequence(env, globals)), null, globals);
+      }
+      /// <summary>
+      /// NewVarList starts as VariableList(V1 ++ V2) and is then replaced by Segment(NewVarList)
+      /// when MatchesVariableListPattern accepts it, or by Segment() when it does not.
+      /// </summary>
+      private void DefineNewVarList(Environment env, Globals globals) {
+         env.defineVariable(ParserSymbols.NewVarList,
+            env.lookupVariable(ParserSymbols.VariableList).apply(
+               env.lookupVariable(ParserSymbols.V1).crossAppend(
+               env.lookupVariable(ParserSymbols.V2).crossAppend(Compound.nil)), null, globals)).forceAllSolutions();
+         if(AnswersFalse(MatchesVariableListPattern(env, globals))) {
+            env.setVariable(ParserSymbols.NewVarList,
+               env.lookupVariable(ParserSymbols.Segment).apply(Compound.nil, null, globals)).forceAllSolutions();
+         }else {
+            env.setVariable(ParserSymbols.NewVarList,
+               env.lookupVariable(ParserSymbols.Segment).apply(ArgumentsOf(env.lookupVariable(ParserSymbols.NewVarList)), null, globals)).forceAllSolutions();
+         }
+      }
+      private void DefineNewDecl(Environment env, Globals globals) {
+         // VariableKeyword(VarKeyword(VarName, InitValue(Value)), VarType)
+         env.defineVariable(ParserSymbols.NewDecl, env.lookupVariable(ParserSymbols.VariableKeyword).apply(ArgumentsOf(
+            env.lookupVariable(ParserSymbols.VarKeyword).apply(ArgumentsOf(
+               env.lookupVariable(ParserSymbols.VarName),
+               env.lookupVariable(ParserSymbols.InitValue).apply(ArgumentsOf(env.lookupVariable(ParserSymbols.Value)), null, globals)), null, globals),
+            env.lookupVariable(ParserSymbols.VarType)), null, globals)).forceAllSolutions();
+      }
+      /// <summary>
+      /// SeqKeyword(S1 ++ NewVarList ++ [underscore assignment] ++ DiscardAssigns(VarName, S2) ++
+      /// [Stat term] ++ DiscardAssigns(VarName, S3)). Here and in the pieces below, crossAppend
+      /// splices a list while crossCons adds one element.
+      /// </summary>
+      private Flowable BuildOuterSequence(Environment env, Globals globals) {
+         return env.lookupVariable(ParserSymbols.SeqKeyword).apply(
+            env.lookupVariable(ParserSymbols.S1).crossAppend(
+            env.lookupVariable(ParserSymbols.NewVarList).crossAppend(
+            BuildUnderscoreAssignment(env, globals).crossCons(
+            env.lookupVariable(ParserSymbols.DiscardAssigns).apply(ArgumentsOf(env.lookupVariable(ParserSymbols.VarName), env.lookupVariable(ParserSymbols.S2)), null, globals).crossAppend(
+            BuildStatTerm(env, globals).crossCons(
+            env.lookupVariable(ParserSymbols.DiscardAssigns).apply(ArgumentsOf(env.lookupVariable(ParserSymbols.VarName), env.lookupVariable(ParserSymbols.S3)), null, globals).crossAppend(Compound.nil)))))), null, globals);
+      }
+      private Flowable BuildUnderscoreAssignment(Environment env, Globals globals) {
+         // EqualsKeyword(IdKeyword(UnderscoreSeparator), Expr); UsingsCompoundSlot3 is created on
+         // first use and reused afterwards.
+         return env.lookupVariable(ParserSymbols.EqualsKeyword).apply(ArgumentsOf(
+            env.lookupVariable(ParserSymbols.IdKeyword).apply((UsingDefaultsTable.UsingsCompoundSlot3 ?? (UsingDefaultsTable.UsingsCompoundSlot3=new Compound(UsingDefaultsTable.UnderscoreSeparator, Compound.nil))), null, globals),
+            env.lookupVariable(ParserSymbols.Expr)), null, globals);
+      }
+      private Flowable BuildStatTerm(Environment env, Globals globals) {
+         // Stat(InnerStat1 ++ [inner sequence] ++ InnerStat2)
+         return env.lookupVariable(ParserSymbols.Stat).apply(
+            env.lookupVariable(ParserSymbols.InnerStat1).crossAppend(
+            BuildInnerSequence(env, globals).crossCons(
+            env.lookupVariable(ParserSymbols.InnerStat2).crossAppend(Compound.nil))), null, globals);
+      }
+      private Flowable BuildInnerSequence(Environment env, Globals globals) {
+         // SeqKeyword(InnerSeq1 ++ [NewDecl] ++ InnerSeq2)
+         return env.lookupVariable(ParserSymbols.SeqKeyword).apply(
+            env.lookupVariable(ParserSymbols.InnerSeq1).crossAppend(
+            env.lookupVariable(ParserSymbols.NewDecl).crossCons(
+            env.lookupVariable(ParserSymbols.InnerSeq2).crossAppend(Compound.nil))), null, globals);
       }
       public Flowable MatchesVariableListPattern(Environment env, Globals globals) {
          // Only the first element of NewVarList is tested, against a fresh empty frame, and any
@@ -93,6 +150,10 @@
             return Globals.TRUE;
          }
          return Globals.FALSE;
+      }
+      private static bool AnswersFalse(Flowable answer) {
+         // Only the head of the answer is looked at, and only FALSE itself counts as false.
+         return answer.getHead() == Globals.FALSE;
       }
       public Flowable MatchVariableList(Sexp exp, Frame cframe, Environment env, Globals globals) {
          if((exp = WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.VariableList))!=null) {
@@ -196,10 +257,10 @@
          // Gives TRUE only when all four tests are FALSE: VarName is not equal to
          // UnderscoreSeparator, EvaluateMatch is FALSE, and VarName is not used in S2 or in Stat;
          // the && stops at the first test that is not FALSE.
-         if(env.lookupVariable(ParserSymbols.IsEqual).apply(env.lookupVariable(ParserSymbols.VarName).crossCons((UsingDefaultsTable.UnderscoreSeparator).crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE
-            && EvaluateMatch(env, globals).getHead() == Globals.FALSE
-            && env.lookupVariable(ParserSymbols.VarUsedInCode).apply(env.lookupVariable(ParserSymbols.VarName).crossCons(env.lookupVariable(ParserSymbols.S2).crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE
-            && env.lookupVariable(ParserSymbols.VarUsedInCode).apply(env.lookupVariable(ParserSymbols.VarName).crossCons(env.lookupVariable(ParserSymbols.Stat).crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE) {
+         if(AnswersFalse(env.lookupVariable(ParserSymbols.IsEqual).apply(ArgumentsOf(env.lookupVariable(ParserSymbols.VarName), UsingDefaultsTable.UnderscoreSeparator), null, globals))
+            && AnswersFalse(EvaluateMatch(env, globals))
+            && AnswersFalse(env.lookupVariable(ParserSymbols.VarUsedInCode).apply(ArgumentsOf(env.lookupVariable(ParserSymbols.VarName), env.lookupVariable(ParserSymbols.S2)), null, globals))
+            && AnswersFalse(env.lookupVariable(ParserSymbols.VarUsedInCode).apply(ArgumentsOf(env.lookupVariable(ParserSymbols.VarName), env.lookupVariable(ParserSymbols.Stat)), null, globals))) {
             return Globals.TRUE;
          }
          return Globals.FALSE;
@@ -208,5 +269,15 @@
          // The body match is delegated to EvaluateRest with the frame built so far.
          return EvaluateRest(exp, cframe, env, globals);
       }
+      /// <summary>
+      /// Argument lists of one and two elements for apply; each value is added as a single element,
+      /// never spliced.
+      /// </summary>
+      private static Flowable ArgumentsOf(Flowable only) {
+         return only.crossCons(Compound.nil);
+      }
+      private static Flowable ArgumentsOf(Flowable first, Flowable second) {
+         return first.crossCons(second.crossCons(Compound.nil));
+      }
    }
 }
